FlexibleFileFormatReader checks the same thing twice when it reads a triplet's length field: once from the stream position and once from the bytes it got, with two different error messages. Read also carries null-initialised locals, and the end-of-data test is a negated one-line helper. Please simplify this so the parsing is easier to follow and a cut-off length field is rejected in one place. It should always give the existing "Cannot read triplet" ArgumentException, even when a stream's reported length does not match its content. Otherwise, results, errors and closing of the stream must stay the same.

The awkward part is how a data length gets read. ReadDataTriplet reads the type byte, asks CanReadDataLength whether enough bytes remain, throws an ArgumentException if not, then reads the bytes and hands the array to CalculateDataLength. That method checks the array's length again and throws a second ArgumentException with the text "Inccorect bytes count". Both checks answer one question, namely whether the whole length field is there. For a stream whose Length matches its content, the second check can never fail, because the first has already passed.

The two checks also look at different evidence. CanReadDataLength trusts Position and Length of the base stream, while CalculateDataLength looks at the bytes that arrived. The second is the stronger evidence, since ReadBytes returns a shorter array only when the stream ends before the requested count is reached. So I keep the test on the array and drop the arithmetic on positions. Reading, checking and combining the two bytes then belong in a single method, ReadDataLength, and ReadDataTriplet is left with three plain steps: type, length, payload.

I considered the opposite choice: keep the position check and delete the one on the array. That would be just as short, but a stream that delivers less than it reports would then fail with an IndexOutOfRangeException at the shift expression. Reading the two bytes with ReadByte would turn that into an EndOfStreamException. Checking the array keeps ArgumentException in every case where the length field is cut short, which is the type both present checks throw. I also keep the wording of the first message, odd spelling included, because that is the one an ordinary truncated file produces today.

Take a well-formed triplet whose type byte sits at position 6, followed by 0x00 0x02 and two payload bytes, so that Length is 11. At present Position is 7 after the type byte, 7 <= 11 - 2 holds, the two bytes give a length of 2, and the payload brings Position to 11, which ends the loop. With the new code, ReadBytes returns two bytes, the array check passes, the length is again 2, and the loop stops at 11 as before.

Now cut that stream after the first length byte, so that Length is 8. Today Position is 7, 7 <= 6 is false, and the "Cannot read triplet" exception is thrown. In the new code ReadBytes returns an array of one byte, 1 differs from the expected 2, and the same exception type and text come out. The only difference is that the remaining byte has been consumed first. Nobody can observe that through Read in normal use, since the using block closes the stream as the exception leaves.

The results can differ only when a stream misreports its Length. If the stream in the last example claims a Length of 12 but ends after 8 bytes, the position check passes today and CalculateDataLength throws "Inccorect bytes count". Afterwards that case gives the "Cannot read triplet" message, which is what the task wants. In the reverse case, where Length is too small but the bytes do arrive, the length field is accepted instead of being refused on the strength of a wrong number. I consider both acceptable, because the field is now judged by its actual content.

Once CanReadDataLength is gone, Position and Length matter in one spot only: the loop in ReadDataTriplets. IsEndOfStream is a one-line equality test that its caller immediately negates, so I put the comparison straight into the loop condition as stream.Position != stream.Length. I keep the inequality rather than switching to a less-than test, because a position beyond Length keeps the loop going today, and there is no reason to alter that here. The remark that the stream must report Position and Length is still true, so it moves to the loop with the comparison.

In Read, dataTriplets and fileHeader are declared as null outside the using block only so that the return after it can reach them. Declaring them where they are assigned and returning from inside the block removes that detour. The header is still read before the triplets. The FlexibleFile constructor now runs just before the reader is disposed instead of just after, but ReadDataTriplets returns a filled list, so nothing depends on the stream being open or closed at that point. The stream is still closed on return and on any exception, so the comment about callers not reusing it stays correct.

The public surface does not move. NgfcModule registers FlexibleFileFormatReader by type with its container builder, and the class name and the signature of Read(Stream) are unchanged, so that registration compiles and behaves as it does now. Every method that disappears or takes a new name is private.

Tests should pin down a stream with two triplets and one with a length of zero, plus a length such as 0x01 0x2C, which must give 300 so that the byte order is covered. Two truncation cases matter most: a stream ending right after the type byte and one ending after a single length byte. Both should expect ArgumentException with the existing text. A small Stream subclass that overstates its Length would cover the unified message, and a last check should confirm that the passed stream is closed after Read.

@@ -17,19 +17,15 @@
 
         public FlexibleFile Read(Stream stream)
         {
-            IEnumerable<DataTriplet> dataTriplets = null;
-            FileHeader fileHeader = null;
-
             // Disposing the BinaryReader also closes the passed stream, so callers cannot reuse it
             // after Read.
             using (var binaryReader = new BinaryReader(stream))
             {
-                fileHeader = ReadFileHeader(binaryReader);
-                dataTriplets = ReadDataTriplets(binaryReader);
+                var fileHeader = ReadFileHeader(binaryReader);
+                var dataTriplets = ReadDataTriplets(binaryReader);
 
+                return new FlexibleFile(fileHeader, dataTriplets);
             }
-
-            return new FlexibleFile(fileHeader, dataTriplets);
         }
 
         private FileHeader ReadFileHeader(BinaryReader binaryReader)
@@ -40,8 +36,11 @@
         private IEnumerable<DataTriplet> ReadDataTriplets(BinaryReader binaryReader)
         {
             var triplets = new List<DataTriplet>();
+            var stream = binaryReader.BaseStream;
 
-            while (!IsEndOfStream(binaryReader))
+            // Needs a stream that reports Position and Length, since end of data is found by
+            // comparing them.
+            while (stream.Position != stream.Length)
             {
                 triplets.Add(ReadDataTriplet(binaryReader));
             }
@@ -49,41 +48,26 @@
             return triplets;
         }
 
-        /// <summary>
-        /// Needs a stream that reports Position and Length, since end of data is found by comparing
-        /// them.
-        /// </summary>
-        private bool IsEndOfStream(BinaryReader binaryReader)
-        {
-            return binaryReader.BaseStream.Position == binaryReader.BaseStream.Length;
-        }
-
         private DataTriplet ReadDataTriplet(BinaryReader binaryReader)
         {
             var propertyType = binaryReader.ReadByte();
 
-            if (!CanReadDataLength(binaryReader))
-            {
-                throw new System.ArgumentException("Cannot read triplet. Inncorect binary block.");
-            }
-
-            var dataLength = CalculateDataLength(binaryReader.ReadBytes(dataLengthBytesLength));
+            var dataLength = ReadDataLength(binaryReader);
 
             // A payload cut short by the end of the stream gives a shorter array, which
             // DataTriplet rejects.
             return new DataTriplet(propertyType, dataLength, binaryReader.ReadBytes(dataLength));
         }
 
-        private bool CanReadDataLength(BinaryReader binaryReader)
+        private int ReadDataLength(BinaryReader binaryReader)
         {
-            // True when at least two bytes remain; for Length 10 and Position 8 after the type
-            // byte, 8 <= 8 holds.
-            return binaryReader.BaseStream.Position <= binaryReader.BaseStream.Length - dataLengthBytesLength;
-        }
+            // ReadBytes returns fewer bytes than requested only when the stream ends first.
+            var dataLengthBytes = binaryReader.ReadBytes(dataLengthBytesLength);
 
-        private int CalculateDataLength(byte[] dataLengthBytes)
-        {
-            if(dataLengthBytes.Length != dataLengthBytesLength) { throw new System.ArgumentException("Inccorect bytes count"); }
+            if (dataLengthBytes.Length != dataLengthBytesLength)
+            {
+                throw new System.ArgumentException("Cannot read triplet. Inncorect binary block.");
+            }
 
             // Big-endian: bytes 0x01 and 0x2C give 256 + 44 = 300, so lengths range from 0 to
             // 65535.
